When an occlusions field carries more than 16 subfields, testing it records the count range result but never runs the vertex-uniqueness or per-item tests, even if every subfield is well formed. Bad coordinates stay hidden until the surplus subfields are gone, so people need a second round to find them. An over-long field should get those tests too, alongside the range result it gets now. Fields with no subfields, or with any subfield lacking at least three whole coordinate pairs, should still skip them. What ProperShape answers must not change.

The gate in Test uses one question for two purposes. ProperShape asks whether the field as a whole has the form the record type wants: between 1 and 16 subfields, each with an odd item count of at least 9. Test then uses that same answer to decide whether it may go on to TestNopVerticesUnique and TestInfoItems. The comment above the return gives the reason for stopping: those tests read items 3 onward as pairs.

That reason only concerns what is inside each subfield. A seventeenth subfield does not make any pair incomplete, yet it makes ProperShape false and so ends Test early. The condition on the pairs is a real precondition for the later tests; the upper limit on subfields is a rule about the field, and SubFieldCountRange already checks it separately a few lines earlier.

Take a field with 17 subfields of 9 items each, where one horizontal coordinate is invalid. Today the first line of ProperShape sees 17 > 16 and returns false. Test has added the range result and made the count check on index 2, then it returns. The invalid coordinate is never looked at by TestInfoItems, and repeated vertices are never looked for. Whoever reads the results sees a problem with the count and nothing else, removes a subfield, and only then learns about the coordinate.

With the gate resting on the pairs alone, the same field goes further. Each subfield has 9 - 3 = 6 coordinate items, which is at least 2 * 3 and even, so every subfield passes and both later tests run. The range result is still added, in the same position, and whatever the later tests record comes after it. Nothing that is reported today goes missing; the over-long field simply gets more.

I keep ProperShape's answer exactly as it is. It is a public override, so something outside this class probably reads it, perhaps to choose how the field is displayed. Loosening it to accept 17 subfields would fix the gate but would also tell those readers that an over-long field is well shaped, which is wrong. So ProperShape stays the strict question and the gate gets a narrower one of its own, with ProperShape built from the narrower one plus the upper limit so the two cannot drift apart.

Another option would be to drop the early return altogether. That is not safe. With 10 items in a subfield, index 9 is a horizontal coordinate with no vertical partner, and the comment at the return says the later tests depend on pairs. I take that at its word and keep stopping when any subfield is incomplete. Consider 17 subfields where one holds 10 items: today the count stops it, and afterwards the pair check does, because 10 - 3 = 7 is odd. The outcome for that field is the same.

It is tempting to go further and test the sound subfields while passing over the broken ones. Both later calls work on the whole field, though: TestNopVerticesUnique is handed this, and TestInfoItems takes no argument. Narrowing them to some subfields would mean temporarily altering the field or building a partial copy, and I have no firm ground for assuming a copy would keep its subfields independent. That is a larger change than the problem calls for.

The empty field needs a deliberate decision. A loop over no subfields finds nothing wrong, so a check consisting only of the loop would let zero subfields through the gate. Today 0 < 1 makes ProperShape false and Test returns. I keep the lower limit inside the narrower question, so an empty field still skips the later tests, and ProperShape inherits the lower limit from there instead of stating it again.

For the per-subfield rule I prefer to state it in terms of what it protects. The present form says at least 9 and not even, with a comment explaining why that amounts to three pairs. Counting from the first vertex position gives the same verdicts more directly: 7 items leave 4, too few; 9 leave 6, accepted; 10 leave 7, odd, refused; 11 leave 8, accepted. A subfield with only two items gives -1, which fails the minimum, so short subfields need no separate guard.

The numbers deserve names because they now serve more than one place. The limits 1 and 16 appear both in the shape check and in the SubFieldCountRange call, and the position 3 is where the retyping loop starts as well as where the pair count starts. If the loop and the gate ever disagreed about where coordinates begin, the gate would be vouching for the wrong items. Private constants suit this, and since they are neither public fields nor public properties, XmlSerializer leaves them out, so the serialized form is not affected. The new check is a private property for the same reason.

The file's opening comment also has to change, as it says the vertex-uniqueness and per-item tests run only when ProperShape holds. That will no longer be true for an over-long field, so it should describe the condition actually in force.

One thing I would still check is whether TestNopVerticesUnique, TestInfoItems or the base class consults ProperShape itself. If one of them does, it would probably skip an over-long field on its own and that place would need the same distinction. The gate here suggests they rely on the caller for this, but that is an inference. Cost is no real concern: a field with many surplus subfields takes proportionally longer to test, which is what a conformance check is for.

A test should pin down four fields. Seventeen subfields of 9 items with one bad coordinate should give the range failure and also the item failure. Seventeen subfields with one of 10 items should give no vertex or item results from the gated calls. An empty field should behave as it does today. Sixteen sound subfields should give the same results as before. Alongside these, ProperShape should be asserted false for 17 and for 0 subfields and true for 1 and 16 sound ones, so that the wider testing never turns into a wider idea of proper shape.

@@ -3,7 +3,9 @@
  * specific type based on its position, then validates the field. The constructor copies the base
  * field, sets fixed metadata and retypes the items. Test retypes them again and runs the base
  * tests, then the subfield count range and the count check on the item at index 2. The
- * vertex-uniqueness and per-item tests run only when ProperShape holds.
+ * vertex-uniqueness and per-item tests run only when there is at least one subfield and every
+ * subfield holds whole vertex pairs. Too many subfields fails the count range and ProperShape, but
+ * does not hold those tests back.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -27,6 +29,20 @@
 
     public class Field_10_045_An2011 : TaggedField
     {
+        #region Constants
+
+        // Limits on the number of subfields in the field.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 16;
+
+        // Fewest vertices, each a horizontal and vertical pair, that a subfield may hold.
+        private const int MinVertices = 3;
+
+        // Position of the first vertex coordinate; every item from here on is a coordinate.
+        private const int FirstVertexIndex = 3;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -57,23 +73,31 @@
             {
                 // Shape needs 1 to 16 subfields, and each subfield must hold an odd number of
                 // items, at least 9.
-                if (SubFields.Count < 1 || SubFields.Count > 16)
+                return SubFields.Count <= MaxSubFields && SubFieldsHoldVertexPairs;
+            }
+        }
+
+
+        /// <summary>
+        /// True when there is at least one subfield and the coordinates of every subfield can be
+        /// read as pairs. Unlike ProperShape, this sets no upper limit on the subfields.
+        /// </summary>
+        private bool SubFieldsHoldVertexPairs
+        {
+            get
+            {
+                if (SubFields.Count < MinSubFields)
                     return false;
 
-                int itemCount;
                 foreach (SubField sF in SubFields)
                 {
-                    itemCount = sF.InformationItems.Count;
-                    // Items 3 onward alternate between two types, so an odd total of at least 9
-                    // gives at least three whole pairs: 9 passes, 11 passes, 10 and 7 fail.
-                    if (itemCount < 9 || (itemCount % 2 == 0))
+                    if (!HoldsWholeVertexPairs(sF))
                         return false;
                 }
 
                 return true;
             }
         }
-
 
         #endregion Properties
 
@@ -85,15 +109,28 @@
             // reads them.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 16));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
-            SubFieldLevelTester.TestNopInfoItemCount(this, 2, 3, false); //Required >= 3
+            SubFieldLevelTester.TestNopInfoItemCount(this, 2, MinVertices, false); //Required >= 3
             // Returning here skips the vertex and item tests, which read items 3 onward as pairs.
-            if (!ProperShape) 
+            // Too many subfields is no reason to skip them: the range result above reports that,
+            // and the pairs can still be read.
+            if (!SubFieldsHoldVertexPairs)
                 return;
 
             SubFieldLevelTester.TestNopVerticesUnique(this, 2, false, false);
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// True when the items from the first vertex onward form whole pairs, and enough of them.
+        /// </summary>
+        private static bool HoldsWholeVertexPairs(SubField subField)
+        {
+            // Totals of 9 and 11 items leave 6 and 8 coordinates and pass; 7 leaves too few and
+            // 10 leaves one without a partner.
+            int coordinateCount = subField.InformationItems.Count - FirstVertexIndex;
+            return coordinateCount >= 2 * MinVertices && coordinateCount % 2 == 0;
         }
 
         private void RefineInfoItems()
@@ -111,7 +148,7 @@
 
                 // Odd indices get HPO and even indices get VPO, so with 9 items the types run 3 H,
                 // 4 V, 5 H, 6 V, 7 H, 8 V.
-                for (int i = 3; i < sF.InformationItems.Count; i++)
+                for (int i = FirstVertexIndex; i < sF.InformationItems.Count; i++)
                 {
                     sF.InformationItems[i] = i % 2 == 0
                                                  ? new InformationItem(sF.InformationItems[i],
